The t2112 ammo self-test counts every stackable base that has an implicit, but only ArrowWood is tested for what follows from a fixed roll. No other base is checked for merging stacks stored with different rolls, or for loading old stacks without implicit data. A regression on another arrow, bolt or consumable would go unnoticed. Please make the test put every stackable base with an implicit range through the fixed-value, merging and reload checks, at stack sizes that base allows, and name the bases that fail. The existing ArrowWood results should stay as they are.

The ammo check has two halves of very different reach. The first half loops over the prefabs in `ObjectDB.instance.m_items` and counts each stackable base for which `Implicits.Has` is true. It then records a spread entry wherever a range still has two different ends. The second half builds stacks, merges them and reloads them, but it does so only for ArrowWood.

The gap matters because the two halves do not prove the same thing. A base can report a range with equal ends and still keep an old `pt.implicit` entry in its custom data when it merges or loads. In that case the spread check passes, and the player still ends up with two stacks that refuse to combine. Today only ArrowWood would reveal that.

The loop already has what a wider check needs. At `bases++` the local `item` is a clone with `m_dropPrefab` assigned, and it has already passed `Implicits.Has`. I collect these clones in a list called `stackables` and hand that list to a new method, `OwnerBugsAmmoSweep`. A second walk over `ObjectDB` would have to repeat the same filter, and the two filters could drift apart.

The sweep runs directly after the spread result and before the ArrowWood section. That section can return early, either when there is no ArrowWood or when ArrowWood has no implicit, and neither case is a reason to skip the other bases.

The building steps exist already, but they are tied to ArrowWood. The local function `Arrows` closes over `data`, `proto` and `id`, and the save and load sequence is written inline. I turn them into `OwnerBugsStack`, `OwnerBugsPile` and `OwnerBugsReload`, which take the item as input, and the ArrowWood section uses the same three. Copying the sequence into the sweep would leave two versions of a delicate step, because the raw write into `m_inventory` and the `SetPos(0)` rewind both have to be right.

The stack sizes cannot be copied from ArrowWood. Its merge check adds 20 and 20 and expects one stack of 40, which would be wrong for any base whose maximum is below 40. The sweep therefore takes half of `m_maxStackSize`, rounded down, for each stack. The collected bases all stack above one, so the half is at least 1 and two halves never exceed the maximum.

Take a base with a maximum stack of 10 whose rolls would run from 3 to 8. At present it adds one to `bases`, its range is compared for equal ends, and nothing is merged or loaded. With the sweep, its fixed value must be (3 + 8 + 1) / 2, which is 6. Two stacks of 5, stored as 3 and 8, must then become one stack of 10. If they stay separate, the merge result fails and its message lists the prefab name followed by 5+5. A base with a maximum of 3 uses two stacks of 1 and expects one stack of 2.

For the fixed value I use the same expression that the ArrowWood check uses, `(lo + hi + 1) / 2`, and I apply it to every range of the base. `BaseImplicitsRange` supplies the ends as they would be if the item could not stack, and it gives (0, 0) for an id it does not find. In that case any fixed value other than 0 is reported together with 0-0, which points at the cause. I expect the midpoint rule to be common to all bases, although an implicit with a negative range would be worth a look if it turns up as a failure.

Comparing a merged stack with a single number is risky outside ArrowWood, because a base may carry more than one implicit. The first entry of `Implicits.Of` need not then correspond to the first key of `Implicits.Ranges`. `OwnerBugsPlain` avoids that assumption. It requires that the stack has no `pt.implicit` key and that all its implicit values equal, in order, those of a fresh item of the same base.

The stored roll is still written for the first range key only, as `id:value`, which is the form the ArrowWood check already uses. I do not want to invent a combined form for several implicits, since I would be guessing at the save format. One stored roll is enough to show whether the entry is dropped.

Two kinds of base need care. A base may satisfy `Implicits.Has` and yet have no range, so there is no id to store a roll under. Such a base is skipped and named in the coverage message, without failing the check. A base that throws is caught, listed with its exception message, and does fail the coverage result. Without that catch, the first bad prefab would hide the state of every base after it.

The results are grouped by property and not by base. Five results cover how many bases were exercised, the fixed value, the merge, the absence of stored rolls, and whether the two loaded stacks count as the same item. One result per base would flood the report. Each failure message names at most eight entries, which is the limit the spread message already has, so I move that formatting into `OwnerBugsFaults` and use it for both. The spread text comes out the same as before.

A passing sweep should also mean that something was tested. The coverage result therefore requires at least one swept base, and it prints the swept count against the total. The merge check looks at both the number of stacks and the size of the merged one, so a lost half stack is caught as well. The reload check demands exactly two stacks that pass both `IsSameType` and `StackRules.SameData`, the same pair of conditions ArrowWood has to meet.

The ArrowWood results keep their conditions and their messages, with the same sizes of 1, 20 and 10. The only visible difference is the five additional t2112 results that appear after the spread result. `OwnerBugsAmmoImplicit` keeps its signature, so whatever starts the test does not have to change. The sweep loads a small inventory for each base within a single call, which probably costs a short hitch, and that seems acceptable in a self-test.

@@ -1,8 +1,9 @@
 /*
  * Runs self-test checks against the live player and game world, and reports each result through Ac
  * with a tagged message. The ammo check verifies that stackable items with an implicit are pinned
- * to one fixed value. Arrows stored with different rolls must therefore merge, and older saved
- * stacks must load without implicit data. The lobby altar check plays a hall map run through its
+ * to one fixed value. On every such base, stacks stored with different rolls must therefore merge,
+ * and older saved stacks must load without implicit data. ArrowWood is also checked on its own, with
+ * exact values in the messages. The lobby altar check plays a hall map run through its
  * boss fight. It confirms the victory is remembered on the character and puts a class altar in the
  * lobby. The remaining helpers support performance probes: Guard counts, lending and restoring
  * other owners' Harmony patches, timing hammer requirement checks, and averaging frame times while
@@ -30,13 +31,16 @@
         /// <summary>
         /// Checks every ObjectDB prefab with a max stack above one that has an implicit. A base
         /// counts as spread if any implicit range has different low and high values, if a row with
-        /// Item5 set has differing Item2 and Item3, or if it is rerollable. The check passes only
-        /// when more than ten such bases exist and none is spread.
+        /// Item5 set has differing Item2 and Item3, or if it is rerollable. That first check passes
+        /// only when more than ten such bases exist and none is spread. The same bases then go
+        /// through OwnerBugsAmmoSweep, and ArrowWood gets checks of its own that print the exact
+        /// values.
         /// </summary>
         private static void OwnerBugsAmmoImplicit(Player p)
         {
             int bases = 0;
             List<string> spread = new List<string>();
+            List<ItemDrop.ItemData> stackables = new List<ItemDrop.ItemData>();
             foreach (GameObject prefab in ObjectDB.instance.m_items)
             {
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
@@ -47,6 +51,7 @@
                 item.m_dropPrefab = prefab;
                 if (!Implicits.Has(item)) continue;
                 bases++;
+                stackables.Add(item);
                 foreach (var range in Implicits.Ranges(item))
                 {
                     if (range.Value.Item1 != range.Value.Item2) spread.Add(prefab.name + " " + range.Key);
@@ -57,9 +62,10 @@
                 }
                 if (Implicits.Rerollable(item)) spread.Add(prefab.name + " rerollable");
             }
-            // The failure message lists at most the first eight spread entries.
             Ac(bases > 10 && spread.Count == 0, string.Format("t2112: {0} stackable bases with an implicit, every one fixed{1}", bases,
-                spread.Count > 0 ? "; spread left: " + string.Join(AgComma, spread.Take(8)) : ""));
+                OwnerBugsFaults("spread left", spread)));
+            // The sweep runs before the ArrowWood part, which can return early.
+            OwnerBugsAmmoSweep(stackables);
 
             GameObject proto = ObjectDB.instance.GetItemPrefab("ArrowWood");
             ItemDrop.ItemData data = proto?.GetComponent<ItemDrop>()?.m_itemData;
@@ -70,24 +76,8 @@
             }
             ItemDrop.ItemData fresh = data.Clone();
             fresh.m_dropPrefab = proto;
-            // id is the first implicit key of a fresh ArrowWood. A null id is reported as a
-            // failure right after the local function.
+            // id is the first implicit key of a fresh ArrowWood.
             string id = Implicits.Ranges(fresh).Keys.FirstOrDefault();
-
-            // Builds an ArrowWood stack of the given size. A roll is written to "pt.implicit" as
-            // "id:value", the way a stored roll looks. A null roll removes the key, so the item
-            // carries no stored roll.
-            ItemDrop.ItemData Arrows(int stack, int? roll)
-            {
-                ItemDrop.ItemData arrows = data.Clone();
-                arrows.m_dropPrefab = proto;
-                arrows.m_stack = stack;
-                if (arrows.m_customData == null) arrows.m_customData = new Dictionary<string, string>();
-                if (roll.HasValue) arrows.m_customData["pt.implicit"] = id + ":" + roll.Value.ToString();
-                else arrows.m_customData.Remove("pt.implicit");
-                return arrows;
-            }
-
             if (id == null)
             {
                 Ac(false, "t2112: ArrowWood has no implicit");
@@ -100,46 +90,155 @@
             Ac(fixedValue == (lo + hi + 1) / 2, string.Format("t2112: ArrowWood {0} {1}-{2} is always {3}", id, lo, hi, fixedValue));
 
             // A single arrow with no stored roll must read exactly the fixed value.
-            ItemDrop.ItemData single = Arrows(1, null);
+            ItemDrop.ItemData single = OwnerBugsStack(fresh, id, 1, null);
             var firstImplicit = Implicits.Of(single).First();
             Ac(Implicits.Value(single, firstImplicit.Item1) == fixedValue, string.Format("t2112: a fresh arrow rolls {0}", firstImplicit.Item2));
 
             // Two stacks of 20 carrying the low and the high roll go into a 6x2 inventory. To
             // pass, AddItem must merge them into one stack of 40 that holds no "pt.implicit" entry
             // and still reads the fixed value.
-            Inventory pile = new Inventory("ownerbugs-arrows", null, 6, 2);
-            pile.AddItem(Arrows(20, lo));
-            pile.AddItem(Arrows(20, hi));
+            Inventory pile = OwnerBugsPile(OwnerBugsStack(fresh, id, 20, lo), OwnerBugsStack(fresh, id, 20, hi));
             List<ItemDrop.ItemData> piled = pile.GetAllItems();
             Ac(piled.Count == 1 && piled[0].m_stack == 40, string.Format("t2112: arrows rolled {0} and {1} pile into one stack: {2} stack(s), {3} arrows",
                 lo, hi, piled.Count, pile.CountItems(data.m_shared.m_name, -1, true)));
             Ac(!piled[0].m_customData.ContainsKey("pt.implicit") && Implicits.Value(piled[0], Implicits.Of(piled[0]).First().Item1) == fixedValue,
                 "t2112: the stack stores no implicit and reads the fixed value " + fixedValue.ToString());
 
-            // Both stacks are added straight to the private m_inventory list through AccessTools,
-            // which bypasses AddItem. They stay as two stacks at (0,0) and (1,0) with different
-            // stored rolls, as an inventory saved earlier would hold them. SetPos(0) rewinds the
-            // package after Save so Load reads it from the start.
-            ZPackage pkg = new ZPackage();
-            Inventory old = new Inventory("ownerbugs-old", null, 6, 2);
-            List<ItemDrop.ItemData> raw = AccessTools.FieldRefAccess<Inventory, List<ItemDrop.ItemData>>("m_inventory")(old);
-            ItemDrop.ItemData low = Arrows(10, lo);
-            low.m_gridPos = new Vector2i(0, 0);
-            raw.Add(low);
-            ItemDrop.ItemData high = Arrows(10, hi);
-            high.m_gridPos = new Vector2i(1, 0);
-            raw.Add(high);
-            old.Save(pkg);
-            pkg.SetPos(0);
-            Inventory back = new Inventory("ownerbugs-back", null, 6, 2);
-            back.Load(pkg);
-            List<ItemDrop.ItemData> loaded = back.GetAllItems();
+            // Two stacks of 10 with different stored rolls are saved and loaded again, as an
+            // inventory saved earlier would hold them.
+            List<ItemDrop.ItemData> loaded = OwnerBugsReload(OwnerBugsStack(fresh, id, 10, lo), OwnerBugsStack(fresh, id, 10, hi));
             // After loading, no stack may keep implicit data. The two stacks must also be the same
             // type and pass StackRules.SameData, which is what lets one merge onto the other.
             Ac(loaded.Count >= 1 && loaded.All(x => !x.m_customData.ContainsKey("pt.implicit")),
                 "t2112: loaded old stacks carry no implicit data: " + string.Join(" / ", loaded.Select(x => x.m_customData.TryGetValue("pt.implicit", out string v) ? v : "-")));
             Ac(loaded.Count == 2 && loaded[0].IsSameType(loaded[1]) && StackRules.SameData(loaded[0], loaded[1]),
                 string.Format("t2112: the two loaded stacks ({0}) are the same item now (drag one on the other merges them)", loaded.Count));
+        }
+
+        /// <summary>
+        /// Puts every given base through the fixed value, merge and reload checks and reports one
+        /// result per property, naming the bases that fail it. Each item must stack above one and
+        /// have its prefab assigned. A base without any implicit range has no id to store a roll
+        /// under, so it is only named in the coverage message.
+        /// </summary>
+        private static void OwnerBugsAmmoSweep(List<ItemDrop.ItemData> stackables)
+        {
+            int swept = 0;
+            List<string> noRange = new List<string>();
+            List<string> broken = new List<string>();
+            List<string> offMid = new List<string>();
+            List<string> apart = new List<string>();
+            List<string> rolled = new List<string>();
+            List<string> unlike = new List<string>();
+            foreach (ItemDrop.ItemData item in stackables)
+            {
+                string name = item.m_dropPrefab.name;
+                try
+                {
+                    var ranges = Implicits.Ranges(item);
+                    string id = ranges.Keys.FirstOrDefault();
+                    if (id == null)
+                    {
+                        noRange.Add(name);
+                        continue;
+                    }
+                    foreach (var range in ranges)
+                    {
+                        var (min, max) = BaseImplicitsRange(range.Key, item);
+                        if (range.Value.Item1 != (min + max + 1) / 2)
+                            offMid.Add(string.Format("{0} {1} {2}-{3} is {4}", name, range.Key, min, max, range.Value.Item1));
+                    }
+
+                    // Two halves always fit into one stack of this base, whatever its maximum is.
+                    int half = item.m_shared.m_maxStackSize / 2;
+                    var (lo, hi) = BaseImplicitsRange(id, item);
+                    ItemDrop.ItemData plain = OwnerBugsStack(item, id, 1, null);
+
+                    List<ItemDrop.ItemData> piled = OwnerBugsPile(OwnerBugsStack(item, id, half, lo), OwnerBugsStack(item, id, half, hi)).GetAllItems();
+                    if (piled.Count != 1 || piled[0].m_stack != half * 2) apart.Add(name + " " + string.Join("+", piled.Select(x => x.m_stack)));
+                    if (piled.Any(x => !OwnerBugsPlain(x, plain))) rolled.Add(name + " piled");
+
+                    List<ItemDrop.ItemData> loaded = OwnerBugsReload(OwnerBugsStack(item, id, half, lo), OwnerBugsStack(item, id, half, hi));
+                    if (loaded.Count != 2 || !loaded[0].IsSameType(loaded[1]) || !StackRules.SameData(loaded[0], loaded[1])) unlike.Add(name);
+                    if (loaded.Any(x => !OwnerBugsPlain(x, plain))) rolled.Add(name + " loaded");
+                    swept++;
+                }
+                catch (Exception e)
+                {
+                    // One bad prefab must not hide the state of the bases after it.
+                    broken.Add(name + ": " + e.Message);
+                }
+            }
+            Ac(swept > 0 && broken.Count == 0, string.Format("t2112: {0} of {1} stackable bases went through the stack checks{2}{3}", swept, stackables.Count,
+                OwnerBugsFaults("no range", noRange), OwnerBugsFaults("broken", broken)));
+            Ac(offMid.Count == 0, "t2112: every base is fixed at the middle of its range" + OwnerBugsFaults("off", offMid));
+            Ac(apart.Count == 0, "t2112: on every base the lowest and the highest roll pile into one stack" + OwnerBugsFaults("apart", apart));
+            Ac(rolled.Count == 0, "t2112: piled and loaded stacks store no implicit and read like a fresh item" + OwnerBugsFaults("rolled", rolled));
+            Ac(unlike.Count == 0, "t2112: on every base two loaded old stacks are the same item" + OwnerBugsFaults("unlike", unlike));
+        }
+
+        /// <summary>
+        /// Builds a stack of the given size from the item. A roll is written to "pt.implicit" as
+        /// "id:value", the way a stored roll looks. A null roll removes the key, so the stack
+        /// carries no stored roll.
+        /// </summary>
+        private static ItemDrop.ItemData OwnerBugsStack(ItemDrop.ItemData item, string id, int stack, int? roll)
+        {
+            ItemDrop.ItemData copy = item.Clone();
+            copy.m_dropPrefab = item.m_dropPrefab;
+            copy.m_stack = stack;
+            if (copy.m_customData == null) copy.m_customData = new Dictionary<string, string>();
+            if (roll.HasValue) copy.m_customData["pt.implicit"] = id + ":" + roll.Value.ToString();
+            else copy.m_customData.Remove("pt.implicit");
+            return copy;
+        }
+
+        /// <summary>Adds both stacks to an empty 6x2 inventory through AddItem.</summary>
+        private static Inventory OwnerBugsPile(ItemDrop.ItemData first, ItemDrop.ItemData second)
+        {
+            Inventory pile = new Inventory("ownerbugs-pile", null, 6, 2);
+            pile.AddItem(first);
+            pile.AddItem(second);
+            return pile;
+        }
+
+        /// <summary>
+        /// Saves both stacks in one inventory and returns what a second inventory loads from it.
+        /// The stacks go straight into the private m_inventory list through AccessTools, which
+        /// bypasses AddItem, so they stay two stacks at (0,0) and (1,0) with their stored rolls.
+        /// </summary>
+        private static List<ItemDrop.ItemData> OwnerBugsReload(ItemDrop.ItemData low, ItemDrop.ItemData high)
+        {
+            Inventory old = new Inventory("ownerbugs-old", null, 6, 2);
+            List<ItemDrop.ItemData> raw = AccessTools.FieldRefAccess<Inventory, List<ItemDrop.ItemData>>("m_inventory")(old);
+            low.m_gridPos = new Vector2i(0, 0);
+            raw.Add(low);
+            high.m_gridPos = new Vector2i(1, 0);
+            raw.Add(high);
+            ZPackage pkg = new ZPackage();
+            old.Save(pkg);
+            // Rewinds the package so Load reads it from the start.
+            pkg.SetPos(0);
+            Inventory back = new Inventory("ownerbugs-back", null, 6, 2);
+            back.Load(pkg);
+            return back.GetAllItems();
+        }
+
+        /// <summary>
+        /// True when the stack stores no implicit and all its implicits read the same values, in
+        /// the same order, as those of the fresh item.
+        /// </summary>
+        private static bool OwnerBugsPlain(ItemDrop.ItemData stack, ItemDrop.ItemData fresh)
+        {
+            if (stack.m_customData.ContainsKey("pt.implicit")) return false;
+            return Implicits.Of(stack).Select(x => Implicits.Value(stack, x.Item1))
+                .SequenceEqual(Implicits.Of(fresh).Select(x => Implicits.Value(fresh, x.Item1)));
+        }
+
+        /// <summary>The message tail for a list of faults: at most the first eight, or nothing.</summary>
+        private static string OwnerBugsFaults(string label, List<string> faults)
+        {
+            return faults.Count > 0 ? "; " + label + ": " + string.Join(AgComma, faults.Take(8)) : "";
         }
 
         /// <summary>
